The map slider only responds to touches. In the editor or in a desktop build there are never any touches, so the map and background cannot be scrolled at all. That makes layout and camera work slow to check without a device. A drag with the left mouse button should scroll the map exactly like a finger drag: it starts only on the slider's collider, uses the same clamping, and moves the background the same way. It should be possible to switch this off in the inspector. Behaviour on touch devices must stay the same.

Update does nothing while CanSlide is false. Otherwise it runs CheckTouchInput and ReadDrag. CheckTouchInput sets touchNumber back to -1 every frame and only picks up a finger whose position overlaps the Collider2D. ReadDrag then calls Down on TouchPhase.Began, which takes snapshots, and Drag on Moved, which applies the clamped offset. Every input path goes through Input.touches. With no touch hardware that array is always empty, so touchNumber stays -1 and nothing ever calls Down or Drag. The mouse is simply ignored.

Down and Drag already take a screen-space Vector3, and Input.mousePosition is one. So the mouse path needs no new movement logic. It only has to decide when to call Down and when to call Drag. That keeps the clamping to [-25, 0], the background following the clamped step scaled by modifier, and the bg limits in one place. I considered feeding fake Touch values into ReadDrag, but Touch is a struct built by the engine, and bending CheckTouchInput around a sentinel fingerId would make the touch path harder to follow. A separate ReadMouse method next to ReadDrag is cleaner.

The mouse should follow the same rule as a finger. The drag has to start on the collider, and the map only updates while the pointer overlaps it. ReadMouse converts the mouse position with Camera.main.ScreenToWorldPoint and tests it with GetComponent<Collider2D>().OverlapPoint, the same calls CheckTouchInput makes. On GetMouseButtonDown(0), a press over the collider calls Down and marks a mouse drag as active. A press elsewhere clears the flag. Releasing the button clears it too. While the button is held, the flag is set and the pointer is over the collider, Drag is called. Drag runs every held frame, not only when the pointer moves, but that is harmless. Drag computes from the snapshots taken in Down, not from the previous frame, so calling it with the same position gives the same result.

Mixing mouse and touch needs care. Unity simulates mouse events from touches by default, so on a phone GetMouseButton(0) would also fire during a finger drag. I only read the mouse when Input.touchCount is zero, and clear the flag whenever touches are present. That way a touch device keeps running the existing touch path exactly as before. The flag is also cleared when CanSlide is false, so turning sliding back on while the button is still held does not resume a drag that began earlier.

I expose a public UseMouse bool, default true, next to CanSlide. It can be switched off in the inspector for a build that should never react to the mouse. Default true fits the goal of editor testing and does not change touch devices. The private mouseDragging flag sits beside it.

Take an example in the editor. The map localPosition.y is -10, the press lands on the collider at world y 2, and the pointer is dragged to world y -1. Today nothing happens and the map stays at -10. With the new path, Down stores the snapshots, Drag sees a difference of -3, the map goes to -13, and bgMap moves -3 times modifier from its snapshot. If the drag continues down to world y -20, the raw target is -32. It is clamped to -25, the applied step is -15, and the background moves by -15 times modifier, just as with a finger.

Two comments need correcting. The class summary should say the map can also be dragged with the left mouse button when there are no touches. The Down comment and the summary on Move speak of the position captured at touch start. Move's offset is now relative to the last touch or mouse press, so both comments should say that.

A test should pin down a few things. A mouse press outside the collider never moves the map. A press inside followed by movement moves it by the clamped world-space difference. Releasing the button stops further movement. With UseMouse false, or with any touch present, mouse input has no effect.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags allMap vertically with a finger that started on this object's collider. bgMap moves by the
-/// same clamped step, scaled by modifier.
+/// Drags allMap vertically with a finger that started on this object's collider, or with the left
+/// mouse button when no touches are present. bgMap moves by the same clamped step, scaled by modifier.
 /// </summary>
 public class SlideWorld : MonoBehaviour {
 
@@ -20,6 +20,12 @@
 
 	public bool CanSlide = true;
 
+	// Lets the map be dragged with the left mouse button, e.g. in the editor or on desktop builds.
+	// Only read while there are no touches, so touch devices behave as before.
+	public bool UseMouse = true;
+
+	private bool mouseDragging = false;
+
 	private float modifier = 1f;
 
 	private int touchNumber = -1;
@@ -32,11 +38,22 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(!CanSlide) return;
+		if(!CanSlide)
+		{
+			mouseDragging = false;
+			return;
+		}
 
 		CheckTouchInput();
 
 		ReadDrag();
+
+		if (UseMouse && Input.touchCount == 0) {
+			ReadMouse();
+		}
+		else {
+			mouseDragging = false;
+		}
 	}
 
 	private void CheckTouchInput()
@@ -87,11 +104,34 @@
 		}
 	}
 	
+	private void ReadMouse()
+	{
+		Vector3 screenInput = Input.mousePosition;
+		Vector3 wp = Camera.main.ScreenToWorldPoint(screenInput);
+		bool over = GetComponent<Collider2D>().OverlapPoint(new Vector2(wp.x, wp.y));
+
+		// Like a touch, a mouse drag has to start on the collider and only moves the map while the
+		// pointer is over it.
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseDragging = over;
+			if (mouseDragging) { Down(screenInput); }
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			mouseDragging = false;
+		}
+		else if (mouseDragging && over)
+		{
+			Drag(screenInput);
+		}
+	}
+
 	private void Down(Vector3 pos)
 	{
 		touchPosition = Camera.main.ScreenToWorldPoint(pos);
 
-		// Drag offsets are measured from these snapshots taken at touch start, not from the
+		// Drag offsets are measured from these snapshots taken at touch or click start, not from the
 		// previous frame, so rounding does not accumulate.
 		mapPosition = allMap.transform.localPosition;
 		bgPosition = bgMap.transform.localPosition;
@@ -128,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// posY is an offset from the position captured at the last touch start, not an absolute y.
+	/// posY is an offset from the position captured at the last touch or mouse press start, not an absolute y.
 	/// </summary>
 	public void Move(float posY)
 	{
